Quest progress is stored per map as a raw string, and the save data only offers whole-string get and set. Every caller that wants to know whether one quest is done, to mark one quest done, or to count finished quests has to handle that string by hand. The save data should answer these questions itself.

Right now the save data exposes each map's quest progress only as a whole string, through GetQuestMap and SetQuestMap. GameManager reads that string into its own state, so any code that asks about a single quest has to index into it. That code must also treat a string that is too short correctly, and a newly created save has only empty strings in QuestMaps. The string is probably one character per quest, with '1' for done, and shorter strings are probably padded with '0' elsewhere in this class. Callers should not have to repeat that rule.

I want three small operations beside the existing accessors. IsQuestCompleted checks one position. SetQuestCompleted marks one position done and grows the string with '0' when needed. GetCompletedQuestsInMap counts the '1' characters. I am not touching CompletedQuestCount or TotalQuestCount. Those lists are written explicitly through their own setters and are merged and serialised separately, and quietly deriving them from the map strings would change what existing callers get. The stored format stays the same: SetQuestCompleted only ever writes '0' and '1' into the same list entry that SetQuestMap writes.

For edge cases, IsQuestCompleted returns false for a negative index or one past the end of the string. That matches how GetHighscore answers 0 for an index it does not hold, and it means an empty map string reports every quest as not done. SetQuestCompleted pads to questIndex + 1 before writing. A negative quest index still throws there, like the other setters that index straight into their lists. An out-of-range mapIndex throws in all three methods, just as GetQuestMap does today.

Some examples. With map 0 holding "0101", IsQuestCompleted(0, 1) gives true, IsQuestCompleted(0, 2) gives false and IsQuestCompleted(0, 6) gives false. After SetQuestCompleted(0, 6), GetQuestMap(0) returns "0101001" and GetCompletedQuestsInMap(0) returns 3. On a fresh save, SetQuestCompleted(3, 2) turns map 3 from "" into "001". A test should pin down these cases, plus a round trip through ToString and FromString that keeps the marked bit.

@@ -198,6 +198,21 @@
 		return QuestMaps[mapIndex];
 		}
 
+	public bool IsQuestCompleted(int mapIndex, int questIndex)
+		{
+		string map = QuestMaps[mapIndex];
+		if(questIndex < 0 || questIndex >= map.Length)
+			return false;
+		return map[questIndex] == '1';
+		}
+
+	public void SetQuestCompleted(int mapIndex, int questIndex)
+		{
+		char[] bits = QuestMaps[mapIndex].PadRight(questIndex + 1, '0').ToCharArray();
+		bits[questIndex] = '1';
+		QuestMaps[mapIndex] = new string(bits);
+		}
+
 	public void SetCompletedQuestCount(int index, short count)
 		{
 		CompletedQuestCount[index] = count;
@@ -216,6 +231,17 @@
 	public short GetCompletedQuestCount(int index)
 		{
 		return CompletedQuestCount[index];
+		}
+
+	public int GetCompletedQuestsInMap(int mapIndex)
+		{
+		int count = 0;
+		foreach(char c in QuestMaps[mapIndex])
+			{
+			if(c == '1')
+				count++;
+			}
+		return count;
 		}
 
 	public void SetHighScore(long score)
